If the scissor is switched off while it is still cutting, its sound keeps looping. This happens when its GameObject is deactivated, a scene unloads or the tool is swapped out before a deselect event arrives. The Animator's Scissor value also stays at 1 when the Animator lives on another object. Only the deselect event stops the sound and animation today, and a disabled tool no longer hears that event. Disabling the tool after a tap should leave it silent and back at rest. Disabling it when nothing was started should do nothing, and the normal deselect flow should stay as it is.

Today the scissor's running state is driven entirely by events. On each tap, ScissorAnimPlay sets the Animator's Scissor integer to 1 and calls PlaySound, which asks SoundController for the scissor sound. Only ScissorAnimStop undoes this. It sets the integer back to 0, calls StopSound and then notifies HairToolController if one exists. ScissorAnimStop is wired only to GameManager's OnDeselectTool, and OnDisable removes that subscription along with the others.

That is the gap. Nothing guarantees a deselect arrives before the component is disabled. Deactivating the tool object, loading another scene or swapping tools can disable the scissor while a tap's sound is still playing. OnDisable then only unsubscribes. After that, the deselect event cannot reach this component even if it fires. The scissor sound is a looping effect that is started with true and stopped with false, so it probably keeps playing with no tool on screen. The anim field is public and can point at an Animator on another object. In that case the Scissor integer also stays at 1 and the clip keeps cutting.

Take a concrete case. The player taps, so Scissor becomes 1 and ScissorSound(true) is called, and then the tool object is deactivated. Today OnDisable runs, removes four delegates and returns, and ScissorSound(false) is never called. With the fix, OnDisable sees that a tap started the scissor and stops it: Scissor goes back to 0 if the Animator is still active, ScissorSound(false) is called once, and the state is cleared. In a second case the player taps, deselects and only then is the tool disabled. Today and afterwards the deselect resets the animation, stops the sound and notifies the controller. The fix also clears the running state there, so the later OnDisable does nothing and the sound is not stopped twice.

I need to know whether a tap actually started something, so I track it in a private bool, isCutting. ScissorAnimPlay sets it to true after it starts the animation and sound. Stopping is pulled into one private method, StopCutting, which resets the animation, stops the sound and clears the flag. Both the deselect path and the disable path call it. I prefer this to calling ScissorAnimStop from OnDisable. ScissorAnimStop also calls HairToolController.OnDeselectTool, and a disable is not a deselect. Sending that notification during a scene unload or tool swap could make the controller act on a selection that never ended the normal way. Splitting the reset from the notification keeps the deselect flow exactly as it is: ScissorAnimStop still resets, still stops the sound and still notifies the controller when one exists.

I also considered having OnDisable call StopSound unconditionally. That would send ScissorSound(false) every time any scissor is disabled, even one that was never tapped. That is harmless for the sound, but the sound controller is called for nothing. The flag keeps the disable path silent unless there is really something to undo, which is what the task asks for.

There are two teardown edge cases. First, when the disable comes from the tool's own GameObject going inactive, the Animator added there is already inactive. Setting a parameter on it probably only draws a warning, and an Animator that is disabled resets its own parameters anyway. So StopCutting writes Scissor = 0 only when anim is non-null and isActiveAndEnabled. The deselect path normally runs while everything is active, so it still writes 0 as before. Second, during a scene unload SoundController may already be destroyed when this OnDisable runs. StopSound therefore checks SoundController.instance before calling ScissorSound(false), using Unity's null comparison, which also treats destroyed objects as null. I leave PlaySound unguarded because it only runs from a live tap.

The header comment describes what tapping and deselecting do. It now also has to say that disabling the tool after a tap resets the animation and stops the sound. I update it so the file's summary stays true. The comment on the HairToolController null check in ScissorAnimStop is still accurate: deselection with no controller now resets the animation and sound through StopCutting, which is the same outcome.

Collision handling, the event subscriptions and their order are not changed. The new flag is private, and anim keeps its public name and type, so code that sets scissor.anim to an Animator it adds to the same object works as before. Tool registries that map a tool enum to typeof(Scissor) are unaffected. Nothing that others call is renamed or removed.

A test should enable a Scissor with a stub SoundController, tap, and then disable the component without a deselect. It should check that ScissorSound(false) is received exactly once and that the Animator's Scissor integer reads 0 while the Animator is still active. A second case should tap, deselect and then disable. It should check that ScissorSound(false) is received only once and that HairToolController's OnDeselectTool runs only on the deselect. A third case should disable a scissor that was never tapped and check that the sound controller gets no call at all.

@@ -3,7 +3,8 @@
  * falling effect and passes the object to HairToolController when one exists. The object's entry
  * is then dropped from GameManager.currentBeard and the object is deactivated. Tapping sets the
  * Animator's Scissor integer to 1 and starts the scissor sound. Deselecting sets it back to 0,
- * stops the sound and notifies HairToolController.
+ * stops the sound and notifies HairToolController. Disabling the tool after a tap, without a
+ * deselect, also resets the Animator and stops the sound, but does not notify HairToolController.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
 public class Scissor : Tools
 {
     public Animator anim;
+
+    // True from a tap that starts the scissor until the deselect or disable that stops it.
+    private bool isCutting;
     #region Unity Callback
 
     protected override void OnEnable()
@@ -26,6 +30,13 @@
 
     private void OnDisable()
     {
+        // The tool can be switched off without a deselect event (scene change, tool swap), and once
+        // unsubscribed it would never hear one, so whatever the last tap started is stopped here.
+        if (isCutting)
+        {
+            StopCutting();
+        }
+
         GameManager.instance.OnSelectTool -= Shaving;
         GameManager.instance.OnTapTool -= ScissorAnimPlay;
         GameManager.instance.OnDeselectTool -= ScissorAnimStop;
@@ -69,11 +80,11 @@
     {
         anim.SetInteger("Scissor", 1);
         PlaySound();
+        isCutting = true;
     }
     private void ScissorAnimStop()
     {
-        anim.SetInteger("Scissor", 0);
-        StopSound();
+        StopCutting();
 
         // The null check lets this tool run where no HairToolController exists. Deselection then
         // only resets the animation and the sound.
@@ -83,12 +94,27 @@
         }
     }
     #endregion
+    private void StopCutting()
+    {
+        // During teardown the Animator may already be inactive; it resets its own parameters then,
+        // so only an active one is written to.
+        if (anim != null && anim.isActiveAndEnabled)
+        {
+            anim.SetInteger("Scissor", 0);
+        }
+        StopSound();
+        isCutting = false;
+    }
     private void PlaySound()
     {
         SoundController.instance.ScissorSound(true);
     }
     private void StopSound()
     {
-        SoundController.instance.ScissorSound(false);
+        // On scene unload the sound controller can be destroyed before this tool is disabled.
+        if (SoundController.instance != null)
+        {
+            SoundController.instance.ScissorSound(false);
+        }
     }
 }
